The home scene has handlers for interstitial close and failure that hide the ad shadow and show the UI, but nothing ever subscribes them. When the overlay goes away, the home UI always animates in at once, even if an interstitial is about to cover the scene. Add an option, off by default, that lets a designer keep the ad shadow up and wait for that interstitial to close or fail before showing the home UI. There must be a time limit so the UI cannot stay hidden if no ad event arrives. With the option off, behaviour stays as it is.

Today `OnLoadingRemoved` enters the Home module, calls `adsShadow.SetActive(false)`, starts `ShowAnim` and starts `OnLoadingRemovedAnim`. `ShowAnim` waits a zero-second `WaitForSeconds` and calls `uiController.ShowUI()`. There are two more methods, `onAdsRemoveHandler` and `onAdsFailedHandler`. Each one checks for `AdType.INTERSTITIAL`, hides the shadow, removes both handlers from `PluginManager.Instance` and starts `ShowAnim`. Nothing in these lines ever adds them with `+=`, so the "whichever comes first shows the UI once" logic is dead. The `adsShadow` object exists to block the scene while an ad is up, but the manager only ever turns it off.

I want an inspector switch, `waitForInterstitial`, defaulting to false. With the default the flow must be exactly what it is now. The home scene test builds a manager without touching such a field and expects `adsShadow.activeSelf` to be false once loading is removed, so the default has to hide the shadow right away. When the switch is on, `OnLoadingRemoved` turns the shadow on, subscribes both handlers and defers `ShowAnim` until one of them fires. `OnLoadingRemovedAnim` and the module entry run in both cases, because the banner index and the analytics scene do not depend on the ad.

Relying on ad callbacks alone is risky. If the plugin never raises close or failure, for example because no interstitial was requested at all, the player would be stuck behind the shadow. So I add `interstitialTimeout`, 3 seconds by default, and a coroutine that waits that long and then finishes the wait itself. Whichever of timeout, close or failure comes first must show the UI exactly once. The existing handlers already unsubscribe each other, but they cannot know about the timer. I therefore move their shared body into one `FinishWaitingForAds` method, guarded by a private `waitingForAds` flag. The first caller clears the flag, hides the shadow, unsubscribes and starts `ShowAnim`. Later callers return at once. The handlers still filter on `AdType.INTERSTITIAL`, so banner or rewarded events change nothing.

I use `WaitForSeconds` rather than realtime for the timer. If the ad plugin pauses `Time.timeScale` while the interstitial is on screen, the timer pauses with it and does not fire under the ad. A timeout of 0 or less gives the same one-frame deferral as `ShowAnim`, which is acceptable for a designer who sets it that way on purpose.

Subscribing to a singleton's events leaves a dangling delegate if the scene unloads mid-wait, say because the player quits through the Escape popup. So `OnDestroy`, which today only calls `base.OnDestroy()`, also unsubscribes both handlers when `waitingForAds` is still set. That guard checks `PluginManager.Instance` for null, because during teardown the plugin singleton has probably already been destroyed. I do not expose a public "skip waiting" method. Nothing asks for one, and the timeout covers the stuck case.

For example, with the switch off, the overlay is removed at time t. The shadow goes off at t and `ShowUI` runs a frame later, exactly as now. With the switch on and the timeout at 3, suppose an interstitial closes at t+1.2. The shadow stays on until then, `onAdsRemoveHandler` finishes the wait and the UI appears at about t+1.2. When the timer fires at t+3 it finds `waitingForAds` false and does nothing. If no ad event ever comes, the UI appears at t+3.

A test should cover three things. First, the default path still leaves the shadow off and calls `ShowUI`. Second, with the switch on, the shadow stays active after loading is removed, and an interstitial close event shows the UI once. A second event, or the timer running afterwards, must not call `ShowUI` again. Third, a non-interstitial event leaves the shadow up. The file header comment says the manager hides the ad shadow when the overlay goes away, so I amend it to mention the optional wait.

@@ -2,8 +2,10 @@
  * Sets up and shows the home scene. Init sets the home-to-map flag and assigns preloaded sprites
  * and textures to the scene objects. It then starts the view and UI controllers' preloads, and
  * each controller runs its own Init when its preload is done. When the loading overlay goes away,
- * the manager enters the Home module, hides the ad shadow and starts the UI entry animation. While
- * no Loading is current, Escape opens a quit confirmation.
+ * the manager enters the Home module, hides the ad shadow and starts the UI entry animation. If
+ * waitForInterstitial is set, the shadow stays up and the animation waits until an interstitial
+ * closes or fails, or until interstitialTimeout runs out. While no Loading is current, Escape opens
+ * a quit confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public HomeUIController uiController;
 
     public GameObject adsShadow;
+
+    [Header("Interstitial On Enter")]
+    [Tooltip("Keep the ads shadow up and show the home UI only after an interstitial closes or fails.")]
+    public bool waitForInterstitial = false;
+    [Tooltip("Seconds to wait for the interstitial before showing the home UI anyway.")]
+    public float interstitialTimeout = 3f;
+
+    private bool waitingForAds;
 
     // Dynamic Load Transform Texture
     [Header("Dynamic Load Transform Texture")]
@@ -70,8 +80,19 @@
     {
         ModuleManager.Instance.EnterModule(GameConfig.GASceneName(GameConfig.SceneName.Home), false);
 
-        adsShadow.SetActive(false);
-        StartCoroutine(ShowAnim());
+        if (waitForInterstitial)
+        {
+            waitingForAds = true;
+            adsShadow.SetActive(true);
+            PluginManager.Instance.OnAdsRemoveHandler += onAdsRemoveHandler;
+            PluginManager.Instance.OnAdsFailedHandler += onAdsFailedHandler;
+            StartCoroutine(InterstitialTimeout());
+        }
+        else
+        {
+            adsShadow.SetActive(false);
+            StartCoroutine(ShowAnim());
+        }
         StartCoroutine(OnLoadingRemovedAnim());
     }
 
@@ -88,25 +109,38 @@
 
     void onAdsRemoveHandler(AdType type)
     {
-        // Only interstitial events count. Each handler removes both handlers, so whichever of
-        // close or failure comes first shows the UI once.
+        // Only interstitial events count. Whichever of close, failure or timeout comes first
+        // shows the UI once.
         if (type == AdType.INTERSTITIAL)
         {
-            adsShadow.SetActive(false);
-            PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
-            PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
-            StartCoroutine(ShowAnim());
+            FinishWaitingForAds();
         }
     }
     void onAdsFailedHandler(AdType type)
     {
         if (type == AdType.INTERSTITIAL)
         {
-            adsShadow.SetActive(false);
-            PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
-            PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
-            StartCoroutine(ShowAnim());
+            FinishWaitingForAds();
         }
+    }
+
+    private IEnumerator InterstitialTimeout()
+    {
+        yield return new WaitForSeconds(interstitialTimeout);
+        FinishWaitingForAds();
+    }
+
+    private void FinishWaitingForAds()
+    {
+        if (!waitingForAds)
+        {
+            return;
+        }
+        waitingForAds = false;
+        adsShadow.SetActive(false);
+        PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
+        PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
+        StartCoroutine(ShowAnim());
     }
 
     IEnumerator ShowAnim()
@@ -146,6 +180,11 @@
     }
     protected override void OnDestroy()
     {
+        if (waitingForAds && PluginManager.Instance != null)
+        {
+            PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
+            PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
+        }
         base.OnDestroy();
     }
 }
